A system notice carries its content as a template such as "Maintenance at {0}" and the values for it in a separate list, but the message never puts the two together. Whoever shows a notice has to do the filling alone, and decide alone what happens with a stray brace or a parameter that never arrived. The message should be able to give the finished text to show, without failing on imperfect content, and to say how many parameters its content needs and whether it holds enough. The raw content, the parameter list and the bytes sent must stay as they are.

The message holds two fields that only mean something together: content, which is a template, and param, the values that go into it. Today the accessors hand them out separately. getContent returns the content field as it stands, and getParam is documented as returning the live list. Nothing in these places says how one fits into the other, and the field comments say only that there is a content and a parameter list.

I know that the program relies on the pairing: a test builds a notice with the content "Maintenance at {0}" and the parameter "noon", and the notice dealer fetches the list and the content in two separate calls. So the joining is left to the reader of the message. I have not checked how the dealer joins them; probably it uses string.Format, which is the obvious tool for that notation.

That obvious tool is a poor fit for text that arrives from a server. string.Format throws a FormatException when an index has no matching argument, and also when the content has a lone brace that is not a placeholder. A notice is written by people, so one badly typed brace or one forgotten parameter is an ordinary mistake, and the worst result should be an odd-looking line of text and not an exception in the middle of handling a message.

I want the rule to live in the message, because it is the only class that holds both halves. getShowText returns the finished text. getNeedParamCount returns how many parameters the content asks for, and isParamEnough compares that with the number held. The last two matter because a caller may prefer to hold back an incomplete notice, and it cannot decide that from the finished text alone.

Wrapping string.Format in a try block is the first alternative I consider. It avoids the exception, but on failure it yields nothing better than the raw content, so one missing value spoils all the others as well. It also gives no answer to how many parameters are needed.

Calling Replace once per parameter is the second alternative, and it has a quieter fault. Values would be scanned again after they are put in. If the content is "{0} beat {1}", the first value is the text "{1}" and the second is "Bo", sequential replacement gives "Bo beat Bo". A single walk from left to right gives "{1} beat Bo", since an inserted value goes to the output and is never looked at again.

So I settle on one walk, _walkContent, that appends to a StringBuilder and returns the needed count at the same time. Both public answers come from it, which means they cannot disagree about what counts as a placeholder. Counting does build a text that is then thrown away, but notices are short and a second walk with the same rules would be worse to maintain.

Take the ordinary case first: content "Maintenance at {0}" with the single parameter "noon". At present getContent gives "Maintenance at {0}" and the value has to be fetched from the list. With the new lines getContent still gives exactly that, getShowText gives "Maintenance at noon", getNeedParamCount gives 1 and isParamEnough gives true.

Now an incomplete one: content "Level {0} opens at {1}" with only "12" held. The accessors today return the template and a list of one, with no sign that anything is missing. getShowText gives "Level 12 opens at {1}", getNeedParamCount gives 2 and isParamEnough gives false. Leaving the unfilled placeholder as written is deliberate: an empty gap would hide the mistake, while the visible "{1}" tells whoever reads it which value is absent.

Braces need a precise rule. I keep the doubled form that string.Format uses, so "{{" becomes one "{" and "}}" becomes one "}", and content already written with that escape in mind reads the same. The doubled check comes before the placeholder check, so "{{0}}" shows as "{0}" and needs no parameters, while "{{{0}}}" with "noon" shows as "{noon}". Any other lone brace is copied through, so "Sale {50% off}" comes out untouched.

A placeholder is strictly an opening brace, one or more decimal digits and a closing brace. I leave out alignment and format suffixes such as "{0,5}" and let them stand as plain text. Every parameter here is a string, for which a format suffix has no effect anyway, and padding makes little sense in a notice. If some existing content does use them, a caller that moves over from string.Format would see a difference, so that still has to be checked before the dealer changes.

The digits also need a bound, because an absurdly long number would overflow the int it is gathered into. The header describes the parameter count as 16-bit, so the largest count is 32767 and the highest usable index is 32766. _readSlot therefore treats an index of 32767 or more as ordinary text. Checking inside the loop stops the accumulation long before an int could overflow, and it keeps index + 1 within the range of a count that can be sent.

Nothing that exists changes meaning. The new methods only read content and param, so the serialized form has no reason to move, and I do not store the finished text as a field: the list is live, and a stored text would go stale as soon as a caller altered it. The comment on getParam has to mention that such changes now also affect the finished text, and getContent should say that it returns the template. Null or empty content gives an empty text and a needed count of 0, and a null value in the list simply adds nothing.

Tests should pin the two worked examples, including that getContent and the list are unchanged after getShowText runs. Beyond those I want the doubled braces, the lone brace, a value that itself looks like a placeholder, a repeated placeholder such as "{0} and {0}" needing just 1, content with only "{1}" needing 2, and surplus parameters leaving isParamEnough true. One case either side of the bound, "{32766}" needing 32767 and "{32767}" needing 0, fixes the limit.

@@ -4,10 +4,14 @@
  * writes it. Unlike the struct lists in the other messages here, they carry no 4-byte length
  * prefix. GetBufSize therefore adds up ALProtocolCommon.GetStringBufSize for each string, so its
  * result follows the text that is actually held.
+ *
+ * The content is a template: {0}, {1} and so on stand for the parameters in list order. The
+ * template and the parameters travel separately; getShowText joins them into the text to show.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using PelneVia;
 namespace ZALSALIO.p001_BasicOp {
 	/// <summary>
@@ -21,10 +25,12 @@
 		private Int32 clientType;
 		
 		//消息内容
+		//Template text, {n} marks the place of parameter n
 
 		private string content;
 		
 		//参数列表
+		//Values for the {n} places in content, by index
 
 		private List<string> param;
 		
@@ -55,6 +61,10 @@
 			clientType = _clientType;		
 		}
 		
+		/// <summary>
+		/// Returns the template as it was set or received, with its {n} places unfilled. Use
+		/// getShowText for the finished text.
+		/// </summary>
 		public string getContent()
 		{
 			return content;		
@@ -66,7 +76,8 @@
 		}
 		
 		/// <summary>
-		/// Returns the live list. Edits by the caller change what is serialized next.
+		/// Returns the live list. Edits by the caller change what is serialized next, and what
+		/// getShowText fills in.
 		/// </summary>
 		public List<string> getParam()
 		{
@@ -78,6 +89,120 @@
 			param.Add(_param);		
 		}
 		
+		/// <summary>
+		/// The finished text: content with each {n} replaced by parameter n. A place whose
+		/// parameter is not held stays as written, {{ and }} give a single brace, and any other
+		/// brace is kept as plain text. Never throws because of what the content says.
+		/// </summary>
+		public string getShowText()
+		{
+			if(string.IsNullOrEmpty(content))
+			{
+				return string.Empty;
+			}
+
+			StringBuilder text = new StringBuilder(content.Length);
+			_walkContent(text);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// How many parameters the content asks for: the highest index used plus one, or 0 when
+		/// it has no {n} place. Content that only uses {1} therefore needs 2.
+		/// </summary>
+		public int getNeedParamCount()
+		{
+			if(string.IsNullOrEmpty(content))
+			{
+				return 0;
+			}
+
+			return _walkContent(new StringBuilder(content.Length));
+		}
+
+		/// <summary>
+		/// Whether every {n} place in the content has its parameter. Surplus parameters are fine.
+		/// </summary>
+		public bool isParamEnough()
+		{
+			return param.Count >= getNeedParamCount();
+		}
+
+		/// <summary>
+		/// Walks the content once, appends the finished text to _text and returns the number of
+		/// parameters needed. Inserted parameters are not searched for further places.
+		/// </summary>
+		private int _walkContent(StringBuilder _text)
+		{
+			int needCount = 0;
+			int pos = 0;
+			while(pos < content.Length)
+			{
+				char c = content[pos];
+				// A doubled brace stands for one literal brace.
+				if((c == '{' || c == '}') && pos + 1 < content.Length && content[pos + 1] == c)
+				{
+					_text.Append(c);
+					pos += 2;
+					continue;
+				}
+
+				int index;
+				int slotLength = _readSlot(pos, out index);
+				if(slotLength == 0)
+				{
+					_text.Append(c);
+					pos++;
+					continue;
+				}
+
+				if(index < param.Count)
+				{
+					_text.Append(param[index]);
+				}
+				else
+				{
+					_text.Append(content, pos, slotLength);
+				}
+				needCount = Math.Max(needCount, index + 1);
+				pos += slotLength;
+			}
+
+			return needCount;
+		}
+
+		/// <summary>
+		/// Reads a {n} place that starts at _start. Returns its length including both braces, or
+		/// 0 when there is none; _index is only meaningful for a non-zero length.
+		/// </summary>
+		private int _readSlot(int _start, out int _index)
+		{
+			_index = 0;
+			if(content[_start] != '{')
+			{
+				return 0;
+			}
+
+			int pos = _start + 1;
+			while(pos < content.Length && content[pos] >= '0' && content[pos] <= '9')
+			{
+				_index = _index * 10 + (content[pos] - '0');
+				// The parameter count is sent as a short, so no parameter can have this index.
+				if(_index >= short.MaxValue)
+				{
+					return 0;
+				}
+				pos++;
+			}
+
+			if(pos == _start + 1 || pos >= content.Length || content[pos] != '}')
+			{
+				return 0;
+			}
+
+			return pos - _start + 1;
+		}
+
 		/// <summary>
 		/// The base of 4 is clientType and the fixed 2 is the parameter count. Example: with two
 		/// parameters the total is 4 + 2 + GetStringBufSize(content) + GetStringBufSize(p0) +
